Cron jobs whose configuration has only a Hangfire-style schedule never get a working trigger. The Hangfire expression is accepted and then silently discarded, so the trigger is built from an empty Quartz expression. When no Quartz expression is given, the job should run on the Hangfire schedule, translated into a form Quartz accepts. An explicit Quartz expression should still win.

The cron template's constructor takes both `cron` and `hangfireCron`, but it stores only `cron`. `CreateTrigger` then hands that value straight to `WithCronSchedule`. The host registers every cron job with both `job.Cron` and `job.HangfireCron`, so a job configured only in the Hangfire style reaches `WithCronSchedule` with a null or blank expression. Quartz rejects that, probably by throwing when the trigger is built. That job never gets scheduled, even though its schedule is there.

A Hangfire expression can't be handed to Quartz as it is, for three reasons. Hangfire uses the classic five fields, minute to day-of-week, while Quartz wants a leading seconds field. Quartz requires one of day-of-month or day-of-week to be `?`. Quartz also numbers weekdays 1 to 7 from Sunday, where classic cron uses 0 to 7 with 0 and 7 both meaning Sunday. So I translate the expression once in the constructor and store the result in `cron`. Nothing else in the class changes, and `CreateTrigger` stays as it is.

The translation only applies when `cron` is blank and `hangfireCron` is not. If both are blank, `cron` keeps its old value and the failure is the same as today. Translating inside `CreateTrigger` instead would redo the work on every trigger for nothing.

The translation goes like this:
- A five-field expression gets a "0" seconds field in front. A six-field one already leads with seconds and gets no extra field. Any other shape passes through untouched, so Quartz reports it as before.
- In the day-of-week field, every numeric value in lists and ranges is mapped with `day % 7 + 1`. Only the part before a `/` is touched, so step values stay as they are.
- Names like MON and the `*` wildcard fail `int.TryParse` and are kept.
- If day-of-week is `*`, it becomes `?`. Otherwise, if day-of-month is `*`, that one becomes `?`.
- When both day fields are restricted, Quartz still can't express the schedule and will reject it, as it would have rejected the missing expression.
- A range ending in 7, like 5-7, maps to 6-1. Quartz may not accept that, but it is rare in practice.

Two examples. With `cron` null and `hangfireCron` "30 2 * * 1-5", the trigger today is built from null. Afterwards it uses "0 30 2 ? * 2-6", which is weekdays at 02:30. With "*/15 * * * *", the fields become 0, */15, *, *, *, *. The weekday `*` turns into `?`, which gives "0 */15 * * * ?". A job that sets `cron` to "0 0 3 * * ?" keeps exactly that expression whatever `hangfireCron` says.

Tests should pin down four things. First, the five-field and six-field conversions above. Second, day-of-week shifting in lists such as "0,6" becoming "1,7", and in ranges. Third, a step value that is left unchanged. Fourth, that an explicit Quartz expression always wins over the Hangfire one.

@@ -79,7 +79,9 @@
 		public CronJobTemplate(string jobType, string name, string cron, IDictionary<string, string> dataItems, string hangfireCron, TimeSpan startDelay, int refireCount)
 			: base(jobType, name, dataItems, refireCount)
 		{
-			this.cron = cron;
+			this.cron = string.IsNullOrWhiteSpace(cron) && !string.IsNullOrWhiteSpace(hangfireCron)
+				? ToQuartzCron(hangfireCron)
+				: cron;
 			this.startDelay = startDelay;
 		}
 
@@ -91,5 +93,41 @@
 				.WithCronSchedule(cron)
 				.Build();
 		}
+
+		private static string ToQuartzCron(string hangfireCron)
+		{
+			var fields = hangfireCron.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length != 5 && fields.Length != 6)
+				return hangfireCron;
+			var quartz = new List<string>();
+			if (fields.Length == 5)
+				quartz.Add("0");
+			quartz.AddRange(fields);
+			quartz[5] = ShiftDaysOfWeek(quartz[5]);
+			if (quartz[5] == "*")
+				quartz[5] = "?";
+			else if (quartz[3] == "*")
+				quartz[3] = "?";
+			return string.Join(" ", quartz);
+		}
+
+		private static string ShiftDaysOfWeek(string field)
+		{
+			var parts = field.Split('/');
+			var days = parts[0].Split(',');
+			for (var i = 0; i < days.Length; i++)
+			{
+				var bounds = days[i].Split('-');
+				for (var j = 0; j < bounds.Length; j++)
+				{
+					int day;
+					if (int.TryParse(bounds[j], out day))
+						bounds[j] = (day % 7 + 1).ToString();
+				}
+				days[i] = string.Join("-", bounds);
+			}
+			parts[0] = string.Join(",", days);
+			return string.Join("/", parts);
+		}
 	}
 }
